When reading the child OUs of a node in the Active Directory tree fails, the node is left empty or half filled and can never be loaded again, so it looks as if it has no further OUs. A failed expansion should show the user an error, leave the node collapsed and still expandable, and load the full list on the next successful attempt.

AddSubContainers decides whether a node still needs loading by looking for exactly one child whose Tag is null. Once that test passes, it clears the children first and only then asks the container for its OUs through GetOUs. The try block has a finally that resets the cursor, but nothing puts the children back. If the directory query throws, the marker meaning "not loaded yet" is already gone. The treOus_BeforeExpand handler does not catch anything either, so the exception leaves the event handler without a message that says which node failed.

Take a node called Sales whose GetOUs call throws because a domain controller is briefly unreachable. Today Sales ends up with zero children, the Count==1 test is false from then on, and with no child the tree has nothing to expand. If instead the call yields three OUs and adding the third one throws, Sales keeps two real children, the test is false again, and the third OU never appears. The second case is worse, because a partial list looks complete. In both cases the user may pick the wrong target: the move action in the janitor tool uses the LDAPPath of whatever SelectedOu returns.

I want a failed load to return the node to the state it had before. Clearing and filling belong in the same try block, with a catch that empties the node, puts the placeholder back and rethrows. Reading all OUs into a list before clearing is the obvious alternative, but it only protects against GetOUs failing; AddContainer reads properties of each container and could throw as well. Restoring in the catch covers both. With it, Sales has one child with a null Tag after either failure, so the next expansion passes the test and queries again. The placeholder is then created in two situations, so I prefer one small helper for it, which keeps the null Tag convention in a single spot.

The handler has to do its part too. If it only reported the error, the expansion would go ahead and show a blank row, which is the placeholder itself. Setting e.Cancel keeps the node collapsed. The error goes through ErrorDialog.DisplayError with the node's text, and a domain node is labelled as such. Expanding the root from code probably passes through this same handler, so its failures are reported here as well. The rethrow matters because AddSubContainers should not decide how errors are presented; it only guarantees the node's state.

Successful loads are unaffected: the placeholder is removed, the OUs are added in the order GetOUs gives them, and a container without OUs still ends with no children. A test should use a container that fails on the first call and succeeds on the second, and check that the node stays collapsed with one untagged child after the failure and holds every OU after the retry. A second case should fail partway through and confirm that no partial children remain.

@@ -301,7 +301,18 @@
 
 		private void treOus_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			AddSubContainers(e.Node);
+			try
+			{
+				AddSubContainers(e.Node);
+			}
+			catch (Exception ex)
+			{
+				// The node stays collapsed, so the placeholder is not shown as a blank row and
+				// the user can expand the node again to retry.
+				e.Cancel = true;
+				ErrorDialog.DisplayError(this, ex, "An error occured when loading the OUs of "
+					+ (e.Node.Tag is Domain ? "domain " : "") + e.Node.Text);
+			}
 		}
 
 		private void AddSubContainers(TreeNode node)
@@ -311,16 +322,24 @@
 			// is left with no children.
 			if (node.Tag is ADContainer && node.Nodes.Count==1 && node.Nodes[0].Tag==null)
 			{
-				node.Nodes.Clear();
-
 				treOus.Cursor = Cursors.WaitCursor;
 				try
 				{
+					node.Nodes.Clear();
+
 					ADContainer container = (ADContainer)node.Tag;
 					foreach (OU innerOu in container.GetOUs())
 					{
 						AddContainer(innerOu, node.Nodes);
 					}
+				}
+				catch
+				{
+					// Drop a partly loaded list and mark the node as not loaded again, so that
+					// the next expansion repeats the query.
+					node.Nodes.Clear();
+					AddPlaceholder(node);
+					throw;
 				}
 				finally
 				{
@@ -355,11 +374,16 @@
 			}
 
 			node.Tag=container;
+			AddPlaceholder(node);
+			return node;
+		}
+
+		private void AddPlaceholder(TreeNode node)
+		{
 			// The empty placeholder child gives the node an expand button; AddSubContainers
 			// recognises it by its null Tag.
 			TreeNode dummyNode = node.Nodes.Add("");
 			dummyNode.Tag=null;
-			return node;
 		}
 	}
 }
